The checkbox part of the E2_1 page is hard to maintain. Fourteen checkboxes are each written out as one very long statement. They share the same size, font, flags and formatter, and every position is typed twice. What really differs is only the order number, the position and the key, and these are buried in the middle of each line, so a wrong value or a half-moved box is easy to miss. Please state the shared settings once and let each checkbox show only what is its own. The page must come out exactly as it does today.

The checkbox section of E2_1_Func holds fourteen statements, and each one builds a TaxCheckBoxDocumentEx, runs it through Com.Init with the same view and adds it to doc. Read side by side, they agree on almost everything: TaxFonts.Font62, a Size of 16 by 16, the same run of booleans, "Both", an empty string, TaxFormats.DefaultFormatter1 and DocElementType.CheckBox. The existing comment already says that they differ only in integer, position and key string. The code makes a reader verify that claim by eye, across fourteen long lines.

The position is the worst part. The constructor takes two points, and on this page both are always equal, so moving a box means changing the same coordinates twice. If only one is changed, it still compiles and the box ends up with two different positions. Other pages do pass two different points for some of their fields, so the constructor has to keep both arguments and cannot flag the slip. For this page's checkboxes, one point is the honest input.

I want a small private method that takes the document, the page, the view, the integer, one location and the key, and that holds the shared arguments. Each checkbox then becomes a short call whose visible arguments, after the document, the page and the view, are exactly the ones that vary. An array of entries walked by a loop would also work, but it needs a holder type or parallel arrays, and it pulls the notes about the shared row at y 512 and the indented boxes away from the plain sequence of adds. Separate calls keep those notes directly above the boxes they describe.

I am leaving the text and numeric fields alone. T2ERTN has its own width and formatter, and the remaining numeric fields are too few to justify a second method. A formatter parameter would also need a declared type that this method never has to name today. The checkboxes all use the same formatter, so the question does not arise for them.

Take the first checkbox. Today it passes 24, then Point(53, 352) twice, then "CIFRequired". With the new method the call passes 24, Point(53, 352) and "CIFRequired", and the method hands that point to both position arguments, so the constructor receives the same values in the same order. The second box on the y 512 row works the same way: 37, Point(87, 512) and "E2_1_11" go in, and both positions are (87, 512) as before. Point is a value type, so using one variable for both arguments shares nothing between them.

Order matters here, because the integers rise in the order in which elements are added. The calls stay in their present sequence and each one adds its element immediately, so the children land on the page in the same order, with a fresh Size and a fresh element every time. The one typing detail to watch is that the integer is a literal today and becomes an int parameter. The constructor most likely takes an int there, and the compiler will reject the call if it wants something narrower.

Pages is a partial class spread over many files, so a general name such as AddCheckBox could clash with a member elsewhere or tempt another page to rely on settings that belong to this one. I prefix the method with E2_1 and keep it private. E2_1_Func keeps its signature, so callers are unaffected. Two comments need care as well: the one about the integer after the first bool does not describe the short calls, so it should say where they pass that value, and the checkbox comment should point to where the shared settings live.

A test worth having builds the page and walks its children, pinning the count of fourteen checkboxes, their order, and for each one the integer, both positions and the key. Comparing the two positions for equality is the most useful check, and the boxes at x 87 and x 107 deserve explicit cases because they leave the common column.

@@ -3,6 +3,7 @@
  * calculated fields, checkboxes and one user-entry field, all attached to it. Every child goes
  * through Com.Init with the same view before being added, so each element is set up against that
  * view when attached. The method returns the page so the caller can attach it under parentDoc.
+ * The checkboxes are added through E2_1_AddCheckBox, which holds the settings they all share.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,33 +27,34 @@
             TaxPageDocumentEx doc = new TaxPageDocumentEx(document, parentDoc, false, true, new Size(816, 1056), 1056, "E2_1_19", "E2_1", "", 0, "", 0, "EDI Control", "EDI contrôle", "EDI Control", "EDI contrôle", null, null, E2_1.E2_1_Paint, E2_1.E2_1_PaintFr);
             // The first four calculated fields share x 53 and are spaced 16 apart on y (192, 208,
             // 224, 240), which equals their 16-pixel height, so they stack with no gap. The
-            // integer after the first bool rises with each element in the order added here (12
-            // through 56), so inserting an element means picking a value that fits that sequence.
+            // integer after the first bool, which the checkbox calls below pass right after view,
+            // rises with each element in the order added here (12 through 56), so inserting an
+            // element means picking a value that fits that sequence.
             doc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 12, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font62, new Point(53, 192), new Point(53, 192), false, false, false, false, "Both", (short)0, "E2_1_1", false, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter8), null, DocElementType.CalculatedField));
             doc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font62, new Point(53, 208), new Point(53, 208), false, false, false, false, "Both", (short)0, "E2_1_2", false, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter8), null, DocElementType.CalculatedField));
             // This is the only field in the block with a 240-pixel width and TextFormatter1. Its
             // width differs from the 81 used by the numeric fields beside it.
             doc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 16, false, new Size(240, 16), new Size(240, 16), TaxFonts.Font62, new Point(53, 224), new Point(53, 224), false, false, false, false, "Both", (short)0, "T2ERTN", false, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.CalculatedField));
             doc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc, true, 18, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font62, new Point(53, 240), new Point(53, 240), false, false, false, false, "Both", (short)0, "E2_1_4", false, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter8), null, DocElementType.CalculatedField));
-            // Each checkbox uses a 16x16 box, Font62 and DefaultFormatter1, and differs only in
-            // its integer, position and key string. Most sit at x 53.
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 24, true, new Size(16, 16), new Point(53, 352), new Point(53, 352), false, false, false, "Both", true, "CIFRequired", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 28, true, new Size(16, 16), new Point(53, 432), new Point(53, 432), false, false, false, "Both", true, "EFileExcluded", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 30, true, new Size(16, 16), new Point(53, 464), new Point(53, 464), false, false, false, "Both", true, "E2_1_7", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 32, true, new Size(16, 16), new Point(53, 480), new Point(53, 480), false, false, false, "Both", true, "E2_1_8", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 34, true, new Size(16, 16), new Point(53, 496), new Point(53, 496), false, false, false, "Both", true, "E2_1_9", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 36, true, new Size(16, 16), new Point(53, 512), new Point(53, 512), false, false, false, "Both", true, "E2_1_10", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
+            // Each checkbox differs only in its integer, position and key string;
+            // E2_1_AddCheckBox holds everything else. Most sit at x 53.
+            E2_1_AddCheckBox(document, doc, view, 24, new Point(53, 352), "CIFRequired");
+            E2_1_AddCheckBox(document, doc, view, 28, new Point(53, 432), "EFileExcluded");
+            E2_1_AddCheckBox(document, doc, view, 30, new Point(53, 464), "E2_1_7");
+            E2_1_AddCheckBox(document, doc, view, 32, new Point(53, 480), "E2_1_8");
+            E2_1_AddCheckBox(document, doc, view, 34, new Point(53, 496), "E2_1_9");
+            E2_1_AddCheckBox(document, doc, view, 36, new Point(53, 512), "E2_1_10");
             // Shares y 512 with the previous box and is offset to x 87, so two checkboxes sit on
             // one row.
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 37, true, new Size(16, 16), new Point(87, 512), new Point(87, 512), false, false, false, "Both", true, "E2_1_11", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
+            E2_1_AddCheckBox(document, doc, view, 37, new Point(87, 512), "E2_1_11");
             // Indented to x 107, like the box at y 560.
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 39, true, new Size(16, 16), new Point(107, 528), new Point(107, 528), false, false, false, "Both", true, "E2_1_12", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 42, true, new Size(16, 16), new Point(107, 560), new Point(107, 560), false, false, false, "Both", true, "E2_1_13", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 44, true, new Size(16, 16), new Point(53, 576), new Point(53, 576), false, false, false, "Both", true, "Amended", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 46, true, new Size(16, 16), new Point(53, 592), new Point(53, 592), false, false, false, "Both", true, "E2_1_15", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 48, true, new Size(16, 16), new Point(53, 608), new Point(53, 608), false, false, false, "Both", true, "E2_1_16", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 50, true, new Size(16, 16), new Point(53, 624), new Point(53, 624), false, false, false, "Both", true, "E2_1_17", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
-            doc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, doc, TaxFonts.Font62, 52, true, new Size(16, 16), new Point(53, 640), new Point(53, 640), false, false, false, "Both", true, "E2_1_18", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
+            E2_1_AddCheckBox(document, doc, view, 39, new Point(107, 528), "E2_1_12");
+            E2_1_AddCheckBox(document, doc, view, 42, new Point(107, 560), "E2_1_13");
+            E2_1_AddCheckBox(document, doc, view, 44, new Point(53, 576), "Amended");
+            E2_1_AddCheckBox(document, doc, view, 46, new Point(53, 592), "E2_1_15");
+            E2_1_AddCheckBox(document, doc, view, 48, new Point(53, 608), "E2_1_16");
+            E2_1_AddCheckBox(document, doc, view, 50, new Point(53, 624), "E2_1_17");
+            E2_1_AddCheckBox(document, doc, view, 52, new Point(53, 640), "E2_1_18");
             // Unlike the other calculated numeric fields, this one is right-aligned
             // (StringAlignment.Far), sits far down at (621, 912) and uses NumericFormatter2
             // instead of NumericFormatter8.
@@ -65,5 +67,15 @@
             // order of their rising integer values.
             return doc;
         }
+
+        /// <summary>
+        /// Adds one checkbox to the E2_1 page. All checkboxes on this page share the 16x16 box,
+        /// Font62, the flags and DefaultFormatter1, and use one point for both position arguments,
+        /// so only the integer, the position and the key string are passed in.
+        /// </summary>
+        private static void E2_1_AddCheckBox(Document document, TaxPageDocumentEx page, IViewElement view, int index, Point location, string key)
+        {
+            page.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, page, TaxFonts.Font62, index, true, new Size(16, 16), location, location, false, false, false, "Both", true, key, "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox));
+        }
     }
 }
